The comments on the product domain service interface mostly repeat themselves. Many carry a parameter note that only says "entity" and an empty returns tag. That filler hides real gaps: the two stop/start operations share one description, and the purchase one says nothing about its flag or operator argument. The lookup that belongs with them sits at the far end, and two return types are spelled with full namespaces. Please make each comment carry only useful information, tell the stop/start members apart and keep them together. Signatures and behaviour must stay as they are; only the help text may change.

This interface is pure contract: it has no bodies, so the only things a reader gets from it are the signatures and the comments above them. The signatures are short and mostly clear. The comments are where the weight is, and most of that weight is copied boilerplate. AddPtype, UpdatePtype and Delete each have a three-line summary holding a single word, a param tag that says 实体, and an empty returns tag. DeleteSingle has the same shape with an empty param tag.

The cause looks like copy and paste. A block was probably written once and then repeated above each new member whether or not there was anything to fill in. The three batch members, BatchStartGoodsNumber, BatchStartEntryCode and BatchStartForceSerial, show it best: they differ only in the summary sentence, while the param and returns tags are identical and say nothing that List<TB_Bas_Ptype> and BatchHandleResultEntity do not already say.

The harm is not just length. StopOrStopBuy and StopOrStop both have the summary 停用启用, apart from one stray space, and both describe entites as 实体. For StopOrStop that is merely thin, since it takes a List<StartOrStopEntity>. For StopOrStopBuy it is misleading, because its entites is a plain int. The two arguments that really need a word, isStop and OperatorEID, have no tag at all. In a file where nearly every block is filler, a wrong block does not stand out.

So the rule I want is simple: a tag stays only if it adds something to the name and type beside it. When only the summary survives, the comment fits on one line. When there are useful param notes, the usual multi-line form stays. That keeps 自定义级次 on GetCustomValueDto and the notes on TypeId and IsStart, and it drops every 实体, 实体集合 and 顺序.

Take two members as examples. For AddPtype, the help on the argument today reads 实体 and the returns section is blank; afterwards there is just the summary 新增, and the type TB_Bas_Ptype tells the rest. For a call such as StopOrStopBuy(12, 1, 7), the help today calls the 12 an entity and is silent about the 1 and the 7. Afterwards it says the 12 is the product id, the 1 is the stop or resume state, and the 7 is the operator's EID. The call itself binds to the same member with the same arguments in both cases.

I do infer a little there. The application service passes a stop/start purchase id, a stop flag and the session's EID, in that order, which settles the parameter notes. That the operation concerns purchasing rather than general use comes from that id and from the Buy in the method name, so 停购启购 is probably the right wording. I deliberately do not write which integer means stopped, because the interface does not say and a guess in a comment would be worse than the gap.

GetStopOrStartBaseIds belongs to the same family. The application service uses it to turn type ids and a state into base ids as part of the stop/start work, yet it is declared last, after the two check methods. I move it directly under StopOrStop so the three can be read together. Declaration order in a C# interface has no effect on how callers or an implementing class bind to it, so the move is only about reading.

The two fully qualified return types are the same kind of noise. System.Data is already imported, so System.Data.DataTable can simply be DataTable. Galbenia.Web.Script is not imported. I could import the whole namespace, but this file already brings in many model and service namespaces, and another wide import risks an ambiguous short name. An alias for HashObject alone gives the short signature and brings in nothing else. The return type is still exactly the same type.

I considered going further on the batch trio, for instance folding the three into one member with a selector for the field. The signatures are identical, so it is tempting. But the application service calls each by name and the domain service implements each one, so a merged member would either break them or sit beside them as a fourth. The duplication I can remove safely here is in the comments, not in the contract.

Renaming is another temptation. The id parameter of BatchModify is really a BatchModifyEntity, and entites on StopOrStopBuy is a single id. Parameter names are part of what callers may use through named arguments, though, and the implementing class has its own copies that would have to follow. I leave the names alone. For StopOrStopBuy the corrected note covers the oddity, and for BatchModify the type says what the argument is, so its tag can go.

CheckUpdateService is the one place where an empty returns tag should be filled rather than dropped. It returns a bool and also hands back a message through mes, so a reader needs to know which way the bool goes. The application service treats false as the failing case, so true means the name passes. I use 是否验证通过, which is short and puts the result in terms of the check itself.

There is a small compiler angle too. With XML documentation output switched on, C# warns about a parameter without a tag when other parameters of the same member have one. StopOrStopBuy is in that state today for isStop and OperatorEID, and documenting all three clears it. Members that lose their only param tag do not fall into it, because no parameter of theirs is tagged any more. Whether the project turns that output on still has to be checked, but the comments are right either way.

No runtime behaviour changes, so there is no new unit test worth writing. What has to hold is that the domain service still satisfies the interface without being touched and that the application service still compiles against it, and a build of the solution pins down both. Beyond that I would read the help text once for the three stop/start members, since that is the only difference a caller can notice.

@@ -9,6 +9,7 @@
 using TelriDor.Web.BasicConfigModules.Domain.Services.StypePriceInfo;
 using System.Collections.Generic;
 using System.Data;
+using HashObject = Galbenia.Web.Script.HashObject;
 namespace TelriDor.Web.BasicConfigModules.Domain.Services.Ptype
 {
     /// <summary>
@@ -16,87 +17,55 @@
     /// </summary>
     public interface IPTypeDomainService
     {
-        /// <summary>
-        /// 新增
-        /// </summary>
-        /// <param name="entity">实体</param>
-        /// <returns></returns>
+        /// <summary>新增</summary>
         int AddPtype(TB_Bas_Ptype entity);
 
-        /// <summary>
-        /// 修改
-        /// </summary>
-        /// <param name="entity">实体</param>
-        /// <returns></returns>
+        /// <summary>修改</summary>
         int UpdatePtype(TB_Bas_Ptype entity);
 
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="entites">实体</param>
-        /// <returns></returns>
+        /// <summary>删除</summary>
         int Delete(List<DeleteEntity> entites);
 
-        /// <summary>
-        /// 删除一条
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        Galbenia.Web.Script.HashObject DeleteSingle(DeleteEntity item);
+        /// <summary>删除一条</summary>
+        HashObject DeleteSingle(DeleteEntity item);
 
         /// <summary>
-        /// 停用启用
+        /// 单个商品停购启购
         /// </summary>
-        /// <param name="entites">实体</param>
-        /// <returns></returns>
+        /// <param name="entites">商品id</param>
+        /// <param name="isStop">停购启购状态</param>
+        /// <param name="OperatorEID">操作人EID</param>
         int StopOrStopBuy(int entites, int isStop, int OperatorEID);
 
-        /// <summary>
-        ///  停用启用
-        /// </summary>
-        /// <param name="entites">实体</param>
-        /// <returns></returns>
+        /// <summary>批量停用启用商品</summary>
         int StopOrStop(List<StartOrStopEntity> entites);
 
         /// <summary>
-        /// 批量维护商品的启用编码
+        /// 批量维护查询出商品的BaseId
         /// </summary>
-        /// <param name="entites">实体集合</param>
-        /// <returns></returns>
+        /// <param name="TypeId">商品编号</param>
+        /// <param name="IsStart">批量操作的 启用停用状态</param>
+        DataTable GetStopOrStartBaseIds(string TypeId, int IsStart);
+
+        /// <summary>批量维护商品的启用编码</summary>
         BatchHandleResultEntity BatchStartGoodsNumber(List<TB_Bas_Ptype> entites);
 
-        /// <summary>
-        /// 批量维护商品的录入码
-        /// </summary>
-        /// <param name="entites">实体集合</param>
-        /// <returns></returns>
+        /// <summary>批量维护商品的录入码</summary>
         BatchHandleResultEntity BatchStartEntryCode(List<TB_Bas_Ptype> entites);
 
-        /// <summary>
-        /// 批量维护商品的强制管理生产批号
-        /// </summary>
-        /// <param name="entites">实体集合</param>
-        /// <returns></returns>
+        /// <summary>批量维护商品的强制管理生产批号</summary>
         BatchHandleResultEntity BatchStartForceSerial(List<TB_Bas_Ptype> entites);
 
-        /// <summary>
-        /// 商品批量维护
-        /// </summary>
-        /// <param name="id">实体</param>
+        /// <summary>商品批量维护</summary>
         void BatchModify(BatchModifyEntity id);
 
         /// <summary>
         /// 商品的级次
         /// </summary>
         /// <param name="id">自定义级次</param>
-        /// <returns></returns>
         CustomValueEntity GetCustomValueDto(int id);
 
-        /// <summary>
-        /// 商品的顺序排序
-        /// </summary>
-        /// <param name="orders">顺序</param>
-        /// <returns></returns>
+        /// <summary>商品的顺序排序</summary>
         int SaveOrder(IEnumerable<PTypeOrderEntity> orders);
 
         /// <summary>
@@ -105,7 +74,7 @@
         /// <param name="pid">当前新增修改商品id</param>
         /// <param name="typeId">typeId为当前新增修改商品名称</param>
         /// <param name="mes">返回错误信息</param>
-        /// <returns></returns>
+        /// <returns>是否验证通过</returns>
         bool CheckUpdateService(int pid, string typeId, ref string mes);
 
         /// <summary>
@@ -116,14 +85,5 @@
         /// <returns>是否验证通过</returns>
         bool CheckStockTypeToggle(int pid, int oldStockType);
 
-
-        /// <summary>
-        /// 批量维护查询出商品的BaseId
-        /// </summary>
-        /// <param name="TypeId">商品编号</param>
-        /// <param name="IsStart">批量操作的 启用停用状态</param>
-        /// <returns></returns>
-        System.Data.DataTable GetStopOrStartBaseIds(string TypeId, int IsStart);
-
     }
 }
